Once someone picks a new image, clears the image or changes the color in the item color dialog, there is no way back to what the item looked like when the dialog opened. The only way out is to cancel and open the dialog again. The dialog already keeps the original item next to the working copy, so it should offer a proper undo. The standard Undo command, Ctrl+Z or any button bound to it, should restore the original color and image while the dialog stays open. It should only be available when something has actually changed.

The dialog works on a copy. The Item setter stores value.Clone() in _item and records the first value it receives in originalItem. Every edit goes to that clone. OnSelectImage replaces Item.Image with a resized file, OnClearImage sets it to null, and the color is probably edited through a binding on Item.Color. OnSave then persists the clone and raises ColorChanged, with originalItem as the target and the clone's Color and Image as the new values. The caller copies e.Color and e.Image onto e.Item, so the tile it shows gets updated in place.

Because originalItem is kept untouched for the whole life of the dialog, the data for an undo is already there. What is missing is a way to use it. A user who clears an image by mistake cannot get it back without closing the dialog, losing every other edit and opening it again.

The dialog already handles saving through a routed command: ApplicationCommands.Save is bound to OnSave in the constructor. I follow that pattern and bind ApplicationCommands.Undo to a new OnRevert handler with a CanExecute callback. Undo brings the Ctrl+Z gesture with it. Any button in the markup can later use Command="Undo" without new plumbing, and the button enables and disables itself from CanExecute. A dedicated click handler like OnClearImage would also work, but it needs a markup change before it does anything. It also cannot grey itself out when there is nothing to undo.

The revert itself is simple, because the Item setter only records originalItem when it is still null. Assigning this.Item = this.originalItem gives a fresh clone of the original and leaves originalItem as it is, so ColorChanged still names the object the caller displays. The bindings also need refreshing, and ResetDataContext exists for exactly that. Today it always re-assigns this.Item to itself.

I give ResetDataContext an overload that takes the source to clone. The existing parameterless version forwards this.Item, so OnSelectImage and OnClearImage behave exactly as before, and OnRevert passes originalItem. The comment that explains the double clone with A, A' and A'' gets one more sentence: resetting from the original yields a fresh copy of A. I don't want a second copy of the "null the DataContext, assign, restore" dance in a separate method.

For CanExecute I add a public read-only HasChanges property. It compares the clone with the original. It is false when either is null, which covers the time before Item is set and keeps Undo disabled in an unused dialog. Otherwise it returns true when the Color strings differ, using ordinal comparison because these are stored color values, not text for people. The Image arrays are compared through a small static helper, ImagesEqual. Two nulls are equal, one null is not equal, and two arrays are compared element by element with SequenceEqual. That needs a using for System.Linq.

Comparing contents and not references matters here. A clone may share the original's byte array, or it may hold a copy of it. A reference check would then call an unchanged item "changed", or the other way round, depending on how Clone is written.

Two examples. The original has Color "#FF0000" and a 100-byte image, and the user presses Clear image. Today the clone has Image null, and the only way to get the picture back is to cancel. With the change, HasChanges is true because null does not equal the 100-byte array, so Undo is enabled. Ctrl+Z clones the original again, the clone's Image holds the same 100 bytes, and HasChanges turns false, which disables Undo. If the user now presses Save, the facade persists the original values, and ColorChanged reports "#FF0000" and those bytes for originalItem.

In the second example the user opens the dialog and presses Ctrl+Z straight away. Color and image match, so CanExecute is false and nothing happens. OnRevert also returns early if originalItem is null, in case it is ever invoked without going through CanExecute.

HasChanges does not raise a property-change notification. CommandManager requeries CanExecute after input and focus changes, which is enough for the command. The DataContext reset also re-reads bindings after image edits. A binding on HasChanges in the markup might lag after a pure color edit, so the command is the intended consumer.

Save, the event arguments, DialogResult and the caller's handler are not affected. Revert never raises ColorChanged and never closes the dialog. Tests should check that HasChanges is false right after Item is set. It should become true after OnClearImage or a color change on Item. After Undo it should be false again, originalItem should be the same reference as before, and Item should be a different instance from originalItem with equal Color and equal Image bytes. A further case is two distinct arrays with identical bytes, which must count as no change.

@@ -7,6 +7,7 @@
  * and published as error notifications.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using Brinevex.Common.Helpers;
@@ -51,6 +52,10 @@
             // The Save routed command is handled by OnSave.
             this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Save, this.OnSave));
 
+            // The Undo routed command (Ctrl+Z, or any button bound to it) discards the edits made
+            // so far and shows the original color and image again.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Undo, this.OnRevert, this.OnCanRevert));
+
             // The XAML binds to the dialog's own properties, such as Item.
             this.DataContext = this;
         }
@@ -89,6 +94,24 @@
             }
         }
 
+        private void OnRevert(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            if (this.originalItem == null)
+            {
+                return;
+            }
+
+            // Cloning the original again drops every change made to the working copy; originalItem
+            // itself stays untouched, so ColorChanged still reports it on Save.
+            this.ResetDataContext(this.originalItem);
+        }
+
+        private void OnCanRevert(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.HasChanges;
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Properties
@@ -137,6 +160,26 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the working copy's color or image differs from the original item.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (this._item == null || this.originalItem == null)
+                {
+                    return false;
+                }
+
+                if (!string.Equals(this._item.Color, this.originalItem.Color, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                return !ImagesEqual(this._item.Image, this.originalItem.Image);
+            }
+        }
         #endregion
 
         #region Methods
@@ -168,13 +211,18 @@
 
         private void ResetDataContext()
         {
+            this.ResetDataContext(this.Item);
+        }
+
+        private void ResetDataContext(PosItem source)
+        {
             // ugly but needed: if i don't reset the context, bindings aren't updated.
             this.DataContext = null;
 
-            // Re-assigning clones the clone again. For example, the first set with A gives _item
+            // Re-assigning clones the source again. For example, the first set with A gives _item
             // A' and original A; after a reset, _item is A'', a copy of A', and original is still
-            // A.
-            this.Item = this.Item;
+            // A. Resetting from the original instead gives a fresh copy of A, undoing all edits.
+            this.Item = source;
 
             this.DataContext = this;
         }
@@ -184,6 +232,16 @@
             this.Item.Image = null;
 
             this.ResetDataContext();
+        }
+
+        private static bool ImagesEqual(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
         }
 
         #endregion
